Writing a manual resolution bandwidth, video bandwidth or average count leaves the matching automatic flag as it was. A caller who sets a fixed value but forgets the flag may go on measuring with the automatic setting, and nothing tells them so. Please let a caller ask, once per bandwidth node, that writing a manual value also switches off the automatic flag of the same pair. It must be off by default so present callers see no difference, and a rejected value should not cost them the automatic mode. Setting it on the class itself is enough for now; the interface can stay as it is.

Each of the three settings here is a pair: a boolean that says whether the value is chosen automatically, and a manual value with its own id. The setters write one id each and stop there. ManualRBW writes 805, ManualVBW writes 807 and ManualAverageCount writes 809, and none of them touches the flag beside it. The remarks in the class say so openly: a manual value can be written while AutoRBWEnabled is true, and this class sets no rule between the members of a pair.

That makes the manual setters easy to misuse. Someone who assigns ManualRBW almost certainly wants that bandwidth used, but if the flag is still true the assignment goes through without complaint and probably has no effect on the measurement. Whether Core or the instrument links the two ids on its own is something I can't settle from this class, and the existing remark leaves any such link to Core. So I want a way to ask for the rule here, without assuming it exists further down.

Take a node whose AutoRBWEnabled is true, and a caller who assigns 1000.0 to ManualRBW. Today that gives exactly one call, SetAttributeDouble with id 805 and 1000.0, and this class sends nothing to id 804. With the option on, the same assignment gives that call followed by SetAttributeBoolean with id 804 and false. With the option off it is still the single call on 805. The average count works the same way: assigning 10 writes 809 today, and with the option on it writes 809 and then 808 with false.

I could make the setters always clear the flag, but that changes what existing code gets. A program may well load a manual value in advance while staying in automatic mode, and the class permits that now. So the behaviour has to be opt-in, and a plain boolean property that starts as false does it. I call it ManualTurnsAutoOff, since that is the whole of what it does.

The other candidate is a separate method per pair that takes the value and clears the flag. It carries no state, which is attractive, but it suits this class badly. Create returns the object as IRsDSAUSSpecAnBandwidth, and that interface is declared elsewhere, so new members on the class need a cast. With methods, every call site would need that cast. With an option, the caller casts once, and later assignments to the manual properties follow the rule even when they come through the interface.

That only works if the node object stays the same between accesses, and it does: RsDSAUSSpecAn creates the bandwidth node on first use, keeps it in a field and hands back the same one afterwards. An option set on it therefore holds for as long as that parent object lives. Another parent has its own node and its own setting, which is reasonable for something described as per node. Adding the property to the interface could come later, but any other implementer would have to be checked first.

Order matters within the setter. I write the manual value first and the flag second. If Core throws on the value, for instance because it is out of range, the flag has not been written and the caller is still in automatic mode. The reverse order would leave them in manual mode with whatever old value id 805 holds. The remaining case is the flag write failing after the value was accepted; then the exception reaches the caller, the new value is stored and the flag probably remains as it was. What still has to be checked on an instrument is that it keeps a manual value sent while automatic mode is active.

I don't read the flag before clearing it. Writing false to a flag that is already false asks for a state that already holds, and a read would add a call and a second thing that can fail. The rule lives in one private method that takes the id of the flag, so the three setters can't drift apart and each names only its partner: 804, 806 or 808.

The link runs one way. Setting AutoRBWEnabled back to true doesn't alter ManualRBW, and turning the option on or off writes nothing by itself, so enabling it after a manual value was assigned does not clear the flag retroactively. The header and the remarks beside the resolution bandwidth pair currently describe a class with no rule at all, so they need to mention the option to remain true.

A test should use a recording Core, if one can be substituted, and pin down the calls. With the option untouched, each manual setter makes exactly one write. With it on, each makes two, value before flag, on 805 then 804, 807 then 806, and 809 then 808. One more case should have the value write throw and confirm that no flag write follows.

@@ -2,7 +2,10 @@
  * Holds the bandwidth and averaging settings of one repeated-capability node. Each automatic flag
  * has a separate manual value: the resolution and video bandwidth pairs use ids 804 and 805, and
  * 806 and 807, and the average count pair uses 808 and 809. Every get and set passes straight to
- * Core, and this class sets no rule between the members of a pair.
+ * Core, and by default this class sets no rule between the members of a pair. When
+ * ManualTurnsAutoOff is set, writing a manual value also switches off the automatic flag of the
+ * same pair, with the value written first and the flag second. The rule runs one way only: writing
+ * a flag never touches the manual value.
  */
 namespace VelreFen.BeldeTo
 {
@@ -40,12 +43,20 @@
             return new RsDSAUSSpecAnBandwidth(parent, core);
         }
 
+        // Off by default, so a manual value and its automatic flag are written on their own. When on,
+        // writing ManualRBW, ManualVBW or ManualAverageCount also switches off the automatic flag of
+        // that pair. The option belongs to this node object: it is held here, is never sent to Core,
+        // and changing it writes nothing by itself. It is not part of IRsDSAUSSpecAnBandwidth, so it
+        // is set on the class, but the manual setters follow it when called through the interface too.
+        public bool ManualTurnsAutoOff { get; set; }
+
         public bool AutoRBWEnabled
         {
             get
             {
-                // Switching the flag through the setter does not change ManualRBW here; any link
-                // between the two is left to Core.
+                // Switching the flag through the setter does not change ManualRBW here. The only link
+                // this class can add is the one ManualTurnsAutoOff asks for in the ManualRBW setter;
+                // any other is left to Core.
                 return Core.GetAttributeBoolean(this, 804);
             }
             set
@@ -59,12 +70,14 @@
             get
             {
                 // A manual value can be written while AutoRBWEnabled is true, because this class
-                // does not check the flag first.
+                // does not check the flag first. The flag then stays as it is, unless
+                // ManualTurnsAutoOff is set.
                 return Core.GetAttributeDouble(this, 805);
             }
             set
             {
                 Core.SetAttributeDouble(this, 805, value);
+                SwitchAutoOffIfAsked(804);
             }
         }
 
@@ -91,6 +104,7 @@
             set
             {
                 Core.SetAttributeDouble(this, 807, value);
+                SwitchAutoOffIfAsked(806);
             }
         }
 
@@ -117,6 +131,20 @@
             set
             {
                 Core.SetAttributeInt(this, 809, value);
+                SwitchAutoOffIfAsked(808);
+            }
+        }
+
+        // Called by each manual setter after its value is written, with the id of the automatic flag
+        // of the same pair. Because the value goes first, a value that Core rejects with an exception
+        // leaves the flag unwritten, and the caller keeps the automatic mode.
+        private void SwitchAutoOffIfAsked(int autoId)
+        {
+            // The flag is not read first: writing false to a flag that is already off asks for
+            // nothing new.
+            if (ManualTurnsAutoOff)
+            {
+                Core.SetAttributeBoolean(this, autoId, false);
             }
         }
     }
